The menu navigation loop repeats the same "pressed this frame, or held long enough to repeat" test for four actions, and copies the whole selection-step routine (sound, move, wrap, reset the repeat timer, refresh the display) for up and down. Any tweak to repeat timing or wrapping has to be made twice and can drift. Collapse this into one path with identical behaviour.

Today `CheckKeyboardInput` ends with four `if`/`else if` branches. Each one opens with the same condition: `GetButtonDown(action) || GetButton(action) && _holdDownCountdown <= 0`. The decrease and increase branches then repeat the same body. Each plays the movement sound when `_buttons` holds more than one option, steps `_selectedIndex`, wraps it, resets `_holdDownCountdown` to `_holdDownTimeout` and calls `UpdateDisplay`. They differ only in the direction of the step and in which bound they wrap at. The left and right branches also reset the countdown before forwarding to the selected option. The duplication is a real hazard. The repeat rule in particular is copied four times, so a change to one copy could silently leave the others behind.

I will pull the trigger test into a small helper that takes the action id and returns whether it fires this frame. I will pull the selection step into a second helper that takes a signed step. Both go at the top of the UPDATE region next to the input code, and the four branch conditions then read as plain calls. I prefer this to a table of actions and delegates. Only the two index actions share a body; left and right call different methods on the option, so a table would hide more than it saves. I also keep the `&&`/`||` precedence exactly as written: the held-and-expired part binds tighter, so it is pressed, or else held with the countdown at or below zero.

Wrapping needs care to stay exact. The old decrease path checks only for dropping below 0, and the old increase path checks only for reaching `_buttons.Length`. A stale `_selectedIndex` past the end, possible after a forced `StoreButtons(true)` shrinks the array, would therefore behave differently if I applied both checks to both directions. So the step helper wraps below zero to the last index, and wraps to 0 only when the step is positive and the index has reached the length. Could the increase path ever push the index below 0 and reach the first check? The index would have to start below -1. `UpdateSelected` maps negatives to `_buttons.Length - 1`, so that should not happen. With an empty array, -1 plus 1 gives 0, which still ends at 0 as before. The sound check keeps its null guard, and the following `_buttons.Length` uses stay unguarded as they are now.

Take three options. At index 0, pressing decrease gives 0 - 1 = -1, which wraps to 2 under both versions, with the sound played and the countdown reset to 0.2. At index 2, pressing increase gives 3, which is at least the length of 3 and wraps to 0 under both. With a single option, either direction lands back on 0 without sound, as the existing comment describes. I move that comment into the helper so it still sits next to the check it explains.

A test should pin down the wrap results above for both directions. It should also check that a held direction fires again only once the countdown has run out, and that left and right still reach `MenuLeftPressed`/`MenuRightPressed` with the countdown reset. The order of evaluation is unchanged, because each branch still short-circuits in the same sequence, so confirm keeps its place ahead of movement.

@@ -111,6 +111,31 @@
 
     #region UPDATE
 
+    /// <summary>
+    /// True on the frame the action is pressed, or while it is held once the repeat countdown has
+    /// run out.
+    /// </summary>
+    private bool IsActionTriggered(int action)
+    {
+        return InputDeviceManager.Input.GetButtonDown(action) ||
+            InputDeviceManager.Input.GetButton(action) && _holdDownCountdown <= 0;
+    }
+
+    private void MoveSelection(int step)
+    {
+        // The movement sound plays only when there is more than one option, but the index
+        // still moves; with one option it wraps back to 0.
+        if(_buttons != null && _buttons.Length > 1)
+            AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
+        _selectedIndex += step;
+        if (_selectedIndex < 0)
+            _selectedIndex = _buttons.Length - 1;
+        else if (step > 0 && _selectedIndex >= _buttons.Length)
+            _selectedIndex = 0;
+        _holdDownCountdown = _holdDownTimeout;
+        UpdateDisplay();
+    }
+
     private void Update()
     {
         CheckKeyboardInput();
@@ -135,40 +160,18 @@
         
         // Example: holding the decrease action steps once on the press, then again each time the
         // countdown reaches zero, roughly every 0.2 s.
-        if (InputDeviceManager.Input.GetButtonDown(_decreaseIndexAction) ||
-            InputDeviceManager.Input.GetButton(_decreaseIndexAction) && _holdDownCountdown <= 0)
-        {
-            // The movement sound plays only when there is more than one option, but the index
-            // still moves; with one option it wraps back to 0.
-            if(_buttons != null && _buttons.Length > 1)
-                AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
-            _selectedIndex--;
-            if (_selectedIndex < 0)
-                _selectedIndex = _buttons.Length - 1;
-            _holdDownCountdown = _holdDownTimeout;
-            UpdateDisplay();
-        }
-        else if (InputDeviceManager.Input.GetButtonDown(_increaseIndexAction) ||
-            InputDeviceManager.Input.GetButton(_increaseIndexAction) && _holdDownCountdown <= 0)
-        {
-            if(_buttons != null && _buttons.Length > 1)
-                AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuMovement);
-            _selectedIndex++;
-            if (_selectedIndex >= _buttons.Length)
-                _selectedIndex = 0;
-            _holdDownCountdown = _holdDownTimeout;
-            UpdateDisplay();
-        }
-        else if (InputDeviceManager.Input.GetButtonDown((int)InputAction.MenuLeft) ||
-            InputDeviceManager.Input.GetButton((int)InputAction.MenuLeft) && _holdDownCountdown <= 0)
+        if (IsActionTriggered(_decreaseIndexAction))
+            MoveSelection(-1);
+        else if (IsActionTriggered(_increaseIndexAction))
+            MoveSelection(1);
+        else if (IsActionTriggered((int)InputAction.MenuLeft))
         {
             _holdDownCountdown = _holdDownTimeout;
             // Left/right are passed to the selected option, which can use them to change its
             // value, with the same repeat timing.
             _buttons[_selectedIndex].MenuLeftPressed();
         }
-        else if (InputDeviceManager.Input.GetButtonDown((int)InputAction.MenuRight) ||
-            InputDeviceManager.Input.GetButton((int)InputAction.MenuRight) && _holdDownCountdown <= 0)
+        else if (IsActionTriggered((int)InputAction.MenuRight))
         {
             _holdDownCountdown = _holdDownTimeout;
             _buttons[_selectedIndex].MenuRightPressed();
